The ink layout of this eight-ink printer series is hard to check and easy to break. The cartridge count is a bare number beside a long branch that lists the cartridges, the colour-to-bit mapping is another long branch in a shuffled order, and each pair of print heads with identical inks spells those inks out twice. Please simplify this so that each fact about the layout is stated once and can be read at a glance. Every cartridge index, colour and print head must keep giving exactly the result it gives today, including out-of-range indices and unmapped colours.

The code I want to tidy describes which ink sits where. GetInkNr says how many inks there are, GetColorOfCartridge turns a cartridge index into a colour, GetBitValOfColor turns a colour into a bit number, and a switch on the head index collects the two inks of each print head. None of this is logic in any real sense. It is a small set of facts, written as branches that assign a local variable and break.

The first awkward spot is the count. GetInkNr returns a literal 8, and its comment has to explain that this matches indices 1 to 8 in GetColorOfCartridge. Nothing in the code ties the two together. If a cartridge is ever added to or taken out of the switch, the count stays where it is until somebody remembers the comment. The number of cartridges is already implied by the list of cartridges, so it should not be stated a second time.

The second spot is the cartridge switch itself. It spends three lines on each of eight cartridges to say something that is simply an ordered list: yellow, light magenta, light light cyan, gray, magenta, light light magenta, light cyan, light gray. The case labels run from 1 to 8 without a gap, so the position in a list carries the same information as the label.

The third spot is the bit mapping, and it is the hardest to read. Its cases come in the order 7, 3, 0, 2, 1, 4, 5, 6, so checking that every bit from 0 to 7 is used exactly once means hunting through the whole switch. The bits do cover that range without a gap or a repeat, which means this is an ordered list as well, only seen from the other side: the bit is the position and the colour is the entry.

The fourth spot is the print head switch. Heads 1 and 2 both add yellow and magenta, heads 3 and 4 both add light light magenta and light magenta, heads 5 and 6 both add light light cyan and light cyan, and heads 7 and 8 both add light gray and gray. Each pair is a full copy of the same body. A correction to one head of a pair can miss the other, and a reader has to compare the bodies to learn that they are meant to be equal.

My plan is to hold the cartridge order and the bit order in two private static readonly arrays at the top of the class, s_cartridgeColors and s_inkBitColors. GetInkNr returns the length of the first one, GetColorOfCartridge indexes into it, and GetBitValOfColor searches the second. For the print heads I let the two labels of a pair share one body, so the inks of a pair are written once.

I considered folding both orders into one array and computing the bit from the cartridge position, but the orders really differ. Cartridge 2 is light magenta with bit 2, while cartridge 5 is magenta with bit 1, so no simple offset links them. A small record type holding colour, cartridge and bit would work too, yet it would add a type and two search loops to replace what two short lists express directly. Two arrays side by side, each with a comment stating what the position means, seem the clearest form.

I also considered a third array for the print heads, with the pair picked by halving the head index. I prefer stacked case labels there. The order of the two inks inside a head matters to whoever reads the list by position, and it does not follow the bit order: heads 3 and 4 add light light magenta, bit 3, before light magenta, bit 2. Keeping the Add calls as they stand preserves that order, and it keeps the arithmetic out of a place where a plain label is easier to verify. The rest of that switch needs no attention.

The index check in GetColorOfCartridge deserves care, because an array throws where the switch quietly falls through. Today any index without a case leaves the local variable at Unknown. With an array I need an explicit guard for anything below 1 or above the array length, returning Unknown before the lookup. The subtraction of one happens only after the guard, so zero and negative indices never reach the array.

The bit lookup needs no such guard. Array.IndexOf returns -1 when a zero-based array does not contain the value, and -1 is exactly what the switch leaves in place for a colour without a case. Since that coincidence carries the behaviour, I want a short comment at the call to say so. No colour appears twice in the bit array, so the fact that the search returns the first match makes no difference.

Take cartridge 6 as an example. Under the present switch, case 6 assigns LightLightMagenta and that is returned. With the array the guard passes, the lookup reads position 5, and the entry there is LightLightMagenta as well. Passing that colour to the bit mapping gives 3 today through its own case; in the bit array it sits at position 3, after yellow, magenta and light magenta, so the search also gives 3.

At the edges, cartridge 0 and cartridge 9 match no case today and give Unknown; with the guard, 0 is below 1 and 9 exceeds the length of 8, so both still give Unknown. Asking for the bit of Unknown gives -1 today because no case matches, and -1 afterwards because the array does not contain it. For head 2, the switch adds yellow and then magenta today, and it reaches the same two Add calls in the same order once its label shares the body of head 1.

One thing to be careful about is initialization. These methods are overrides, so the base class may well call them while an instance is still being constructed. Static field initializers are guaranteed to run before the first access to the fields, so the arrays are ready even then, which would not hold for assignments in a constructor of this class. The arrays are private and none of these methods hands them out, so no caller can alter them. The comment asking for the bit table and the cartridge table to be changed together still applies, so it moves to the array it describes, worded for the two arrays.

A test should pin the whole mapping rather than samples, because a transposed entry is the one realistic mistake here. It should check the colour for cartridges 1 to 8, Unknown for 0 and 9, the bit for each of the eight colours, and -1 for Unknown. It should compare the inks of each pair of heads including their order, and confirm that the ink count is 8. The methods are protected, so such a test probably needs a small derived class to reach them.

@@ -30,6 +30,38 @@
     public abstract class HPZ6200 : HPZSeriesBase
 	{
         /// <summary>
+        /// Ink colours in cartridge order: the entry at position n belongs to cartridge n + 1.
+        /// </summary>
+        private static readonly InkColorEnum[] s_cartridgeColors = new InkColorEnum[]
+        {
+            InkColorEnum.Yellow,
+            InkColorEnum.LightMagenta,
+            InkColorEnum.LightLightCyan,
+            InkColorEnum.Gray,
+            InkColorEnum.Magenta,
+            InkColorEnum.LightLightMagenta,
+            InkColorEnum.LightCyan,
+            InkColorEnum.LightGray
+        };
+
+        /// <summary>
+        /// Ink colours in bit order: the position of an entry is its ink bit. Bits do not follow
+        /// cartridge order: cartridge 2, LightMagenta, gets bit 2 but cartridge 5, Magenta, gets
+        /// bit 1, so this table and s_cartridgeColors must be changed together.
+        /// </summary>
+        private static readonly InkColorEnum[] s_inkBitColors = new InkColorEnum[]
+        {
+            InkColorEnum.Yellow,
+            InkColorEnum.Magenta,
+            InkColorEnum.LightMagenta,
+            InkColorEnum.LightLightMagenta,
+            InkColorEnum.LightLightCyan,
+            InkColorEnum.LightCyan,
+            InkColorEnum.Gray,
+            InkColorEnum.LightGray
+        };
+
+        /// <summary>
         /// Stored as optional sub-XML under the Extra|PrinterSpecifics node.
         /// </summary>
         [QUARORIOXmlSerializeProperty(NodePath = "Extra|PrinterSpecifics", IsSubXML = true, IsOptional = true)]
@@ -58,42 +90,18 @@
 
         protected override int GetInkNr()
         {
-            // Eight cartridges, matching indices 1 to 8 in GetColorOfCartridge.
-            return 8;
+            // One ink per cartridge, so the count follows the cartridge table.
+            return s_cartridgeColors.Length;
         }
 
         protected override InkColorEnum GetColorOfCartridge(int idx)
         {
             // Indices are 1-based; anything outside 1 to 8 returns Unknown.
-            InkColorEnum retVal = InkColorEnum.Unknown;
-            switch(idx)
-            {
-                case 1:
-                    retVal = InkColorEnum.Yellow;
-                    break;
-                case 2:
-                    retVal = InkColorEnum.LightMagenta;
-                    break;
-                case 3:
-                    retVal = InkColorEnum.LightLightCyan;
-                    break;
-                case 4:
-                    retVal = InkColorEnum.Gray;
-                    break;
-                case 5:
-                    retVal = InkColorEnum.Magenta;
-                    break;
-                case 6:
-                    retVal = InkColorEnum.LightLightMagenta;
-                    break;
-                case 7:
-                    retVal = InkColorEnum.LightCyan;
-                    break;
-                case 8:
-                    retVal = InkColorEnum.LightGray;
-                    break;
-            }
-            return retVal;
+            if (idx < 1 || idx > s_cartridgeColors.Length)
+            {
+                return InkColorEnum.Unknown;
+            }
+            return s_cartridgeColors[idx - 1];
         }
 
         /// <summary>
@@ -102,38 +110,8 @@
         /// </summary>
         protected override Int32 GetBitValOfColor(InkColorEnum col)
         {
-            // Bits do not follow cartridge order: cartridge 2, LightMagenta, gets bit 2 but
-            // cartridge 5, Magenta, gets bit 1, so this table and GetColorOfCartridge must be
-            // changed together.
-            Int32 retVal = -1;
-            switch (col)
-            {
-                case InkColorEnum.LightGray:
-                    retVal = 7;
-                    break;
-                case InkColorEnum.LightLightMagenta:
-                    retVal = 3;
-                    break;
-                case InkColorEnum.Yellow:
-                    retVal = 0;
-                    break;
-                case InkColorEnum.LightMagenta:
-                    retVal = 2;
-                    break;
-                case InkColorEnum.Magenta:
-                    retVal = 1;
-                    break;
-                case InkColorEnum.LightLightCyan:
-                    retVal = 4;
-                    break;
-                case InkColorEnum.LightCyan:
-                    retVal = 5;
-                    break;
-                case InkColorEnum.Gray:
-                    retVal = 6;
-                    break;
-            }
-            return retVal;
+            // Array.IndexOf returns -1 for a colour that is not in the table.
+            return Array.IndexOf(s_inkBitColors, col);
         }
 
         protected override List<InkColorEnum> GetColorsOfPrintHead(int idx)
@@ -144,40 +122,24 @@
             switch (idx)
             {
                 case 1:
-                    retVal.Add(InkColorEnum.Yellow);
-                    retVal.Add(InkColorEnum.Magenta);
-                    break;
-
                 case 2:
                     retVal.Add(InkColorEnum.Yellow);
                     retVal.Add(InkColorEnum.Magenta);
                     break;
 
                 case 3:
-                    retVal.Add(InkColorEnum.LightLightMagenta);
-                    retVal.Add(InkColorEnum.LightMagenta);
-                    break;
-
                 case 4:
                     retVal.Add(InkColorEnum.LightLightMagenta);
                     retVal.Add(InkColorEnum.LightMagenta);
                     break;
 
                 case 5:
-                    retVal.Add(InkColorEnum.LightLightCyan);
-                    retVal.Add(InkColorEnum.LightCyan);
-                    break;
-
                 case 6:
                     retVal.Add(InkColorEnum.LightLightCyan);
                     retVal.Add(InkColorEnum.LightCyan);
                     break;
 
                 case 7:
-                    retVal.Add(InkColorEnum.LightGray);
-                    retVal.Add(InkColorEnum.Gray);
-                    break;
-
                 case 8:
                     retVal.Add(InkColorEnum.LightGray);
                     retVal.Add(InkColorEnum.Gray);
